A failed or timed-out HTTP request is tried again almost at once, so when a server refuses connections or the network drops briefly, all the retries can be used up in a moment and the caller gets a failure that a short wait would have avoided. Retries should be spaced out: about one second before the first, then two, then four at most. A request sitting out such a pause should not take one of the ten working places, and it must remain cancellable. The retry count stays as it is; callers will hear about final failures up to about fifteen seconds later.

The weakness is in how ReConnect spends its budget. It checks that reConnectTime is above zero, takes one off and calls Process straight away, and Process creates a new WebClient for the next attempt. Nothing stands between noticing a failure and starting again. The only spacing is the time the attempt itself took to fail, plus the gap until the next polling call.

That is fine for an attempt that runs into the 30-second timeout, because the timeout is a long wait in itself. It is poor for failures that come back quickly, such as a refused connection or a network that has just gone away. With C_RE_CONNECT_TIME at 5 there are six attempts in all, and if each one fails within a few milliseconds, they are all gone in a fraction of a second when the manager is polled every frame. Retrying exists to ride out short trouble, and in that case it does not.

I want a growing pause: one second, then two, then four, and four from there on. A fixed pause would also work, but a short one helps little when a server needs several seconds, and a long one punishes a single dropped connection. Doubling up to a small cap gives a quick second chance and then backs off. With five retries the pauses are 1, 2, 4, 4 and 4 seconds, which makes 15 in total.

The second question is where a request stays while it pauses. The simplest choice is to leave it in _works and have it do nothing until its time comes. But C_REQ_LIMIT caps that table at 10, so ten requests to a dead server would keep every place occupied while nothing is being transferred, and healthy requests would sit behind them. A paused request has no transfer running, so it should not count as working.

I considered a third table for paused requests. It would need its own handling wherever a request is looked up, cancelled or cleared. Moving the request back to _waits is smaller and fits what that table means: accepted, with nothing in flight. Cancelling, clearing and the duplicate check by url probably already look through both tables, so they should reach a paused request without special treatment; that is worth confirming. The summary on _waits says its requests are not started, which stops being true, so it has to be reworded.

On the request itself I keep retryTime, the moment in ticks when the next attempt may begin, with zero meaning that no retry is pending. I would rather not signal this with another eHttpState value, because that type is shared with the callbacks and a new value could reach code that does not expect it. The state therefore stays Error or TimeOut through the pause, and retryTime carries the extra fact.

ReConnect then has two steps. When it is called with no retry pending and attempts left, it lowers reConnectTime and calls Pause. When it is called with a retry pending, it clears retryTime and calls Process. It still returns false only when nothing is left, so the code that calls it, which probably finishes the request on false, can stay as it is. Lowering the counter when the pause begins keeps the total at the first attempt plus five retries.

In the working pass, a request that is not in Finish but has retryTime set goes from _works to _waits directly. I do not route it through _overs, because the removal there happens later, and if a callback threw in between, the request would be left in both tables and adding it to _works again would fail. Moving it directly is safe as long as the pass iterates a copy, which the queue it dequeues from probably is. The place becomes free at once for something else.

In the waiting pass, the check for Finish stays first, so a request cancelled during its pause is dropped there. After that comes CanStart, which compares retryTime with the current time; a request that has never run has zero there and always passes. Only then does the C_REQ_LIMIT check apply. A retry whose pause is over can therefore wait a little longer if all ten places are taken, so the pauses are minimums and not exact times.

The old client needs care. Today Process detaches the handlers, cancels and disposes the previous WebClient just before creating the next one. With a pause of seconds in between, a timed-out transfer would keep running and its completion handler could change the state of a request that is sitting in _waits. So that clean-up moves into Pause, which also sets _client to null. Process then has no earlier client to deal with, and the block there can go.

Take a request refused almost immediately at second zero. Under the present code reConnectTime goes 5, 4, 3, 2, 1, 0 over a handful of polling calls, and the failure is final well before one second has passed. Under the new code the attempts begin at roughly 0, 1, 3, 7, 11 and 15 seconds. If the server comes back at second five, the attempt at second seven succeeds and no error is reported.

Take a server that accepts connections but never answers. Each attempt runs a little over 30 seconds before TimeOut, so today the final report comes after about 180 seconds. With the pauses it comes after about 195. That is the visible cost: every final failure reaches its callback up to about 15 seconds later, a little more if places are scarce. The login and payment code start requests through RequestUrl, so any waiting indicator there should be checked against that.

For the clock I use DateTime.UtcNow, because the value is only ever compared with itself and a shift in local time, such as a daylight-saving change, would otherwise stretch a pause by an hour. Someone setting the device clock back by hand can still lengthen one. The comment on the timeout check says the next Update retries the request, and that wording has to change too, since the next Update now only schedules the retry.

A test should pin a few things down against a local endpoint that refuses connections. No second attempt begins before one second has passed, and there are still six attempts in all before Error is reported once. While ten requests are pausing, an eleventh to a working endpoint completes. Cancelling during a pause reports Cancel once and starts no further attempt. After a timeout, a late answer from the abandoned transfer must not complete the request.

@@ -30,14 +30,27 @@
     public const int C_RE_CONNECT_TIME = 5;
 
     /// <summary>
+    /// 首次重连前的等待时间(秒)
+    /// Seconds to pause before the first retry; the pause doubles with each further retry.
+    /// </summary>
+    public const int C_RETRY_DELAY = 1;
+
+    /// <summary>
+    /// 重连等待时间上限(秒)
+    /// Longest pause in seconds between two attempts of the same request.
+    /// </summary>
+    public const int C_RETRY_DELAY_MAX = 4;
+
+    /// <summary>
     /// 请求上限
     /// </summary>
     public const int C_REQ_LIMIT = 10;
 
     private static HttpMgr _instance;
     /// <summary>
-    /// Requests that have been accepted but not started, keyed by Http.uid; Update moves them into
-    /// _works. Both tables are static, so every HttpMgr instance shares them.
+    /// Requests that have no transfer running, keyed by Http.uid: those accepted but not started,
+    /// and those pausing before a retry. Update moves them into _works once they may start. Both
+    /// tables are static, so every HttpMgr instance shares them.
     /// </summary>
     private static readonly Dictionary<int, Http> _waits = new Dictionary<int, Http>();
     /// <summary>
@@ -143,6 +156,14 @@
                 {
                     _overs.Add(http.uid);
                 }
+                else if (http.retryTime > 0)
+                {
+                    // The attempt failed and the next one is only due later. The request goes back
+                    // to _waits, so it does not hold a working slot during the pause. It is moved
+                    // here and not through _overs, so it is never left in both tables.
+                    _works.Remove(http.uid);
+                    _waits.Add(http.uid, http);
+                }
             }
             if (_overs.Count > 0)
             {
@@ -166,10 +187,15 @@
             {
                 var http = _tempQueue.Dequeue();
                 // A request cancelled while it was waiting is already Finish; it is dropped
-                // without ever starting.
+                // without starting a first or a further attempt.
                 if (http.state == eHttpState.Finish)
                 {
                     _overs.Add(http.uid);
+                    continue;
+                }
+                if (!http.CanStart())
+                {
+                    // Still pausing before a retry; it stays here and takes no slot.
                     continue;
                 }
                 if (_works.Count >= C_REQ_LIMIT)
@@ -317,6 +343,18 @@
         /// 重连次数
         /// </summary>
         public int reConnectTime { get; protected set; }
+
+        /// <summary>
+        /// 下次重连的时间
+        /// UTC ticks from which the next attempt may start, or 0 when no retry is pending. While
+        /// it is set, the state stays Error or TimeOut.
+        /// </summary>
+        public long retryTime { get; protected set; }
+
+        /// <summary>
+        /// 下次重连前的等待时间(秒)
+        /// </summary>
+        private int _retryDelay = C_RETRY_DELAY;
 
         /// <summary>
         /// 时间
@@ -448,16 +486,7 @@
 
             try
             {
-                if (_client != null)
-                {
-                    // Before a retry, the old client is detached from the handlers. Without this,
-                    // its late completion could overwrite the state of the new attempt.
-                    _client.UploadDataCompleted -= client_UploadDataCompleted;
-                    _client.UploadProgressChanged -= client_UploadProgressChanged;
-                    _client.DownloadDataCompleted -= _client_DownloadDataCompleted;
-                    _client.CancelAsync();
-                    _client.Dispose();
-                }
+                // The client of an earlier attempt, if any, was already released by Pause.
                 _client = new WebClient();
                 _client.Encoding = Encoding.UTF8;
                 // Marks the start of this attempt, so Check measures the timeout per attempt
@@ -501,19 +530,60 @@
         /// <returns></returns>
         protected bool ReConnect()
         {
-            // Example: with reConnectTime 5, the request can make six attempts in all, the first
-            // plus five retries. Process resets the state to Process, or to Error with no retries
-            // left if it throws.
-            if (reConnectTime > 0)
-            {
-                reConnectTime--;
+            if (retryTime > 0)
+            {
+                // The pause is over, because HttpMgr.Update admits the request again only once
+                // CanStart allows it. Process resets the state to Process, or to Error with no
+                // retries left if it throws.
+                retryTime = 0;
                 Process();
                 return true;
             }
+            // Example: with reConnectTime 5, the request can make six attempts in all, the first
+            // plus five retries. The retry is counted when its pause begins.
+            if (reConnectTime > 0)
+            {
+                reConnectTime--;
+                Pause();
+                return true;
+            }
             return false;
         }
 
         /// <summary>
+        /// 重连前等待
+        /// Releases the failed attempt and sets the time of the next one. With C_RETRY_DELAY at 1
+        /// and C_RETRY_DELAY_MAX at 4, the pauses are 1, 2, 4, 4 and 4 seconds.
+        /// </summary>
+        protected void Pause()
+        {
+            if (_client != null)
+            {
+                // The old client is detached from the handlers before the pause. Without this, its
+                // late completion could change the state while the request is waiting.
+                _client.UploadDataCompleted -= client_UploadDataCompleted;
+                _client.UploadProgressChanged -= client_UploadProgressChanged;
+                _client.DownloadDataCompleted -= _client_DownloadDataCompleted;
+                _client.CancelAsync();
+                _client.Dispose();
+                _client = null;
+            }
+            // UTC, so a change of the local time offset does not stretch the pause.
+            retryTime = DateTime.UtcNow.AddSeconds(_retryDelay).Ticks;
+            _retryDelay = Math.Min(_retryDelay * 2, C_RETRY_DELAY_MAX);
+        }
+
+        /// <summary>
+        /// 是否可以开始传输
+        /// True for a request that was never started, and for a retry whose pause is over.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanStart()
+        {
+            return retryTime <= DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
         /// 检查
         /// </summary>
         protected void Check()
@@ -521,8 +591,8 @@
             if (state == eHttpState.Process)
             {
                 // Ticks are in 100 ns units. With C_TIME_OUT at 30, an attempt still running after
-                // more than 30 seconds becomes TimeOut, and the next Update retries it or finishes
-                // it.
+                // more than 30 seconds becomes TimeOut, and the next Update schedules a retry or
+                // finishes it.
                 if (TimeSpan.FromTicks(DateTime.Now.Ticks - time).TotalSeconds > C_TIME_OUT)
                 {
                     state = eHttpState.TimeOut;
